An activity-log record that fails its checks only ever says that it is not valid. A record built without any bytes, one cut short in transfer and one whose CRC-16 does not match all look the same, so whoever reads the log cannot tell a blank record from a transfer fault or damaged contents. Let callers find out which of these cases applies, and how many bytes the record was given, so that each can be handled or reported properly. Which records are accepted, what the validity check answers and how the status views are built must stay as they are.

The constructor of ActivityLogData makes a three-part decision and then throws most of it away. It looks at whether data is null, whether its length equals DataSize, and whether Crc16.CheckCrC accepts it, and the only thing that survives is the boolean _isValid. Once construction is over, nothing on the object says which of the three conditions stopped the copy into ar.

Those conditions mean quite different things. The data parameter defaults to null, so building a record with no bytes is an ordinary thing to do, not a fault. A wrong length points at the transfer or at whoever sliced the buffer. A failed CRC on 32 bytes points at damaged contents. A caller that wants to treat these differently today has to keep the original array and repeat the length test and the CRC test itself, which duplicates a rule that belongs to this class.

Two inputs show it. An array of 31 bytes fails the length comparison, the copy is skipped, and IsValid returns false. An array of 32 bytes whose CRC does not match gets past the length comparison, fails in CheckCrC, and IsValid returns false again. With the new lines the first gives CheckResult WrongLength and ReceivedLength 31, and the second gives CrcMismatch and ReceivedLength 32. IsValid still returns false for both, and a 32-byte array that passes the CRC still gives true, now with Accepted beside it.

I want a single stored outcome, not a boolean with a reason next to it, because two fields could drift apart. So the boolean goes, _checkResult takes its place as a readonly field, and IsValid becomes a comparison with Accepted. An enum suits this better than a message string: callers can switch on it, and the wording shown to a user stays their business. Throwing from the constructor would also carry the reason, but it would break everyone who now builds a record first and asks IsValid afterwards, including the plain no-data case.

The order of the enum values deserves a moment. The zero value of an enum is what a field holds before the constructor body assigns it. If Accepted came first, an instance whose check has not run yet would claim to be fine, whereas the boolean used to start out false. I put NoData first and Accepted last, so the unassigned state still counts as not valid. It also happens to be the order in which the checks run.

The check itself moves into a small private static method, Examine, which returns at the first condition that fails. The order matters for more than readability: CheckCrC is only ever called on a non-null array of exactly DataSize bytes, just as the nested conditions guarantee now, so it sees no input it did not see before. Being static, the method cannot touch the half-built instance, which is a sensible property for something called from a constructor.

ReceivedLength is there because WrongLength alone leaves the obvious next question open. It is 0 when data is null and the array's length otherwise. An empty array therefore also gives 0, but its CheckResult is WrongLength and not NoData, so the pair remains unambiguous. I considered reporting the CRC values as well, but CheckCrC is only used here as a yes-or-no test, and computing or decoding the two numbers separately would mean assuming a byte order that these lines do not settle.

Derived records need some care. IsValid is virtual, and ActivityLogItem overrides it to require a TimeStamp greater than zero on top of the base answer. Such an item can return false from IsValid while CheckResult says Accepted. I think that is right, since the bytes did arrive intact and it is the content the item objects to, but it would surprise anyone who assumes the two always agree, so the comment on CheckResult says so. The override keeps compiling and gets the same base answer. ActivityLogMask derives from the class too and simply gains the two properties.

The views are left alone. They are still created over ar after the check whatever its outcome, and the copy still goes to index 0 while the views add Offset to their positions. That difference is already noted in the comment beside the copy, and changing it would alter what the views read for a non-zero offset, which is a separate question from explaining a rejection. The comments that speak of _isValid or of IsValid holding the stored result do have to change with the field.

Tests should pin down all four outcomes through a small derived class: null gives NoData and 0, an empty array gives WrongLength and 0, 31 and 33 bytes give WrongLength with their own lengths, and flipping one bit in a good 32-byte record gives CrcMismatch and 32. The good record itself should give Accepted, a true base IsValid, and contents in DataForTest that match the input. One more case with an item whose bytes pass but whose TimeStamp is zero would fix the intended gap between CheckResult and IsValid.

@@ -1,6 +1,7 @@
 /*
  * Gives a typed view over a 32-byte activity-log record. It accepts the bytes only when the length
- * is exactly 32 and a CRC-16 check passes, and keeps that result for IsValid. Ten one-byte status
+ * is exactly 32 and a CRC-16 check passes. The outcome of that check and the length received are
+ * kept, so a caller can tell why a record was refused; IsValid follows from them. Ten one-byte status
  * views and a two-byte idle-state view are built over the shared buffer ar at fixed positions from
  * Offset, whether or not the bytes were accepted.
  */
@@ -10,12 +11,29 @@
 using GARDEZO.Safety.Monitoring;
 
 namespace GARDEZO.Safety.ActivityLog {
+    /// <summary>
+    /// Outcome of checking the bytes given to an activity-log record, in the order the checks run.
+    /// The zero value is not Accepted, so a record that has not been checked never counts as valid.
+    /// </summary>
+    public enum ActivityLogCheckResult {
+        /// <summary>The record was created without any bytes.</summary>
+        NoData,
+
+        /// <summary>The number of bytes differs from the fixed record size.</summary>
+        WrongLength,
+
+        /// <summary>The length is right, but the CRC-16 check failed.</summary>
+        CrcMismatch,
+
+        /// <summary>Length and CRC-16 are right and the bytes were taken over.</summary>
+        Accepted
+    }
+
     public abstract class ActivityLogData : DataPointerBase {
         /// <summary>
-        /// Set only in the constructor. It stays false when data is null, is not 32 bytes long, or
-        /// fails the CRC check.
+        /// Set only in the constructor. Anything but Accepted means the bytes were not copied.
         /// </summary>
-        private readonly bool _isValid;
+        private readonly ActivityLogCheckResult _checkResult;
 
         /// <summary>
         /// Record layout: status bytes 10–19, idle state 20–21, single bytes at 22 and 23, a 4-byte
@@ -38,14 +56,13 @@
 
         protected ActivityLogData(byte[] data = null, int offset = 0, bool isLittleEndian = false) : base(data, offset,
             isLittleEndian) {
-            // A wrong length or failed CRC skips the copy and leaves _isValid false, but the views
-            // below are still created.
-            if (data != null && data.Length == DataSize) {
-                if (Crc16.CheckCrC(data)) {
-                    // Copies to index 0 of ar, while the views add Offset to their positions.
-                    System.Buffer.BlockCopy(data, 0, ar, 0, DataSize);
-                    _isValid = true;
-                }
+            ReceivedLength = data?.Length ?? 0;
+            _checkResult = Examine(data);
+
+            // Any other result skips the copy, but the views below are still created.
+            if (_checkResult == ActivityLogCheckResult.Accepted) {
+                // Copies to index 0 of ar, while the views add Offset to their positions.
+                System.Buffer.BlockCopy(data, 0, ar, 0, DataSize);
             }
 
             // Ten single-byte status views at offsets 10 to 19 from Offset.
@@ -64,6 +81,21 @@
             IdleState = new IdleState(ar, Offset + IdleStateOffset, isLittleEndian);
         }
 
+        /// <summary>
+        /// Returns the first check that fails. The CRC is only tested on a record of the right length.
+        /// </summary>
+        private static ActivityLogCheckResult Examine(byte[] data) {
+            if (data == null) {
+                return ActivityLogCheckResult.NoData;
+            }
+
+            if (data.Length != DataSize) {
+                return ActivityLogCheckResult.WrongLength;
+            }
+
+            return Crc16.CheckCrC(data) ? ActivityLogCheckResult.Accepted : ActivityLogCheckResult.CrcMismatch;
+        }
+
         public ISfStatus1 SfStatus1 { get; private set; }
         public ISfStatus2 SfStatus2 { get; private set; }
         public ISfStatus3 SfStatus3 { get; private set; }
@@ -78,11 +110,22 @@
         public IIdleState IdleState { get; private set; }
 
         /// <summary>
-        /// Virtual, so derived records can change the test. The base returns only the constructor's
-        /// length-and-CRC result.
+        /// Tells why the bytes were refused, or that they were accepted. It covers length and CRC
+        /// only: a derived record may still return false from IsValid when this is Accepted.
+        /// </summary>
+        public ActivityLogCheckResult CheckResult => _checkResult;
+
+        /// <summary>
+        /// Number of bytes given to the constructor, 0 when there were none.
+        /// </summary>
+        public int ReceivedLength { get; private set; }
+
+        /// <summary>
+        /// Virtual, so derived records can change the test. The base returns only whether the
+        /// constructor's length and CRC checks accepted the bytes.
         /// </summary>
         public virtual bool IsValid() {
-            return _isValid;
+            return _checkResult == ActivityLogCheckResult.Accepted;
         }
 
         internal byte[] DataForTest => ar;
